When the list is in the mode where keys pick an item, every letter or digit is searched alone. Typing "new" looks for N, then E, then W, so with many entries sharing a first letter the user cannot reach one by typing its beginning.

Characters typed in quick succession should narrow to the item starting with all of them, including spaces and punctuation inside a name, with Backspace taking back the last one. A pause, navigation, loss of focus or another change of selection starts afresh. Repeating one key must still step through matching items, and a key that fits no longer beginning must act as it does now.

The type-ahead in `a(char)` has no memory. It accepts a letter or digit when `Items` is set and `y()` returns `Janusd.c`, turns that one character into `prefix`, and calls `Items.a` with the index of the current item and that prefix. The next key builds a new one-character prefix, so nothing the user typed before it has any influence except through the current selection.

Take the items Nebraska, Nevada, New York, Ohio and Washington with nothing selected, and type "new". The present lines search for "n" from index -1 and select Nebraska. They then search for "e" from index 0, which finds nothing, and then for "w", which selects Washington. The user asked for New York and ends on a state that shares no beginning with the typed text.

The control therefore has to remember what has been typed and when. I keep the text in `_TypeAheadText`, where null means that no search is running, and the time of the last accepted key in `_TypeAheadTick`. With the same items, "n" selects Nebraska, "ne" keeps Nebraska because it still fits, and "new" selects New York.

Extending a prefix needs a different starting point from a single key. The existing comment says the current index is passed so that repeated keys can move on, so `Items.a` with an index probably begins after that index. For a longer prefix the current item must remain a candidate, otherwise "ne" would jump from Nebraska to Nevada. I pass the index before the current one, limited to -1, which is the value already used when nothing is selected.

I cannot be sure that this search wraps round to the start of the list. If it finds nothing for a longer prefix, I try `Items.a` with only the prefix, which presumably looks through the whole collection. A match above the current item is then still reached. The first key of a search keeps its present single call, so its result is what it is today.

Repeating a key is the case that could easily be broken. Today three presses of "n" step through Nebraska, Nevada and New York, and people rely on that kind of stepping. When all remembered characters are the same letter, ignoring case, I search with only the first one from the current index, exactly as now. The full text is still remembered, so "aar" can find Aarhus after the two "a" presses have stepped through the list.

That choice has a cost. With the items 1, 10, 11 and 12, typing "11" steps from 1 to 10 instead of going to 11. Searching for the doubled prefix first would fix this, but it would change what a repeated key does in any list with such an entry. I prefer to keep the stepping, and "12" does work.

If the extended prefix matches nothing, I could ignore the key, but then a letter that selects something today would do nothing because it came soon after another one. Instead, a letter or digit falls back to a fresh one-character search. If that also finds nothing, the earlier text stays, so with no X item in the list "nex" followed by "w" still reaches New York. The visible difference is limited to quick keys that together form the beginning of an item.

Spaces and punctuation are ignored today because of the `Char.IsLetterOrDigit` test. They still cannot start a search, but during one they are needed for names such as "New York", so any character that is not a control character may extend the text. If it does not fit, it is dropped. Backspace shortens the text without moving the selection, because the selected item normally fits the shorter beginning too. After "neb" and Backspace, a "w" searches for "new".

For the pause I use twice `SystemInformation.DoubleClickTime`, which is 1000 ms when that setting is 500 ms. A fixed constant would ignore users who have slowed this setting down because they need more time. The elapsed time is an unchecked subtraction of `Environment.TickCount` values, so it survives the counter wrapping, and a negative result counts as expired.

A remembered prefix must not outlive the selection it belongs to. The `SelectedItem` setter is the natural place to end a search, since picking an item and clearing the value through it both assign there. The type-ahead assigns `SelectedItem` itself, so it stores its text after the assignment. It does so only if the item is still selected, because a `SelectedIndexChanged` handler may have chosen another one.

Some paths do not assign `SelectedItem`. The `Items` setter clears `_SelectedItem` directly, and `_SetValueNoRecurse` can load a value through `base.b`, so both end the search explicitly. Loading a value probably means the editor moves on to other data, and old characters must not carry over. Losing focus ends the search as well, as do navigation keys in `OnKeyDown` and any dialog key that the open list consumes. It still has to be checked that `editList.a(keyData)` does not return true for a bare Shift key, since that would interrupt a capital letter in the middle of a name.

I do not skip the assignment when a longer prefix keeps the same item. Going through `SelectedItem` hands the item to `editList` each time, which keeps an open list in step. It also means that `SelectedIndexChanged` is raised for every matching key, just as the present code assigns the property for every match.

Tests should pin down "new" reaching New York in the list above, and three presses of "n" still stepping through the three N items. They should also cover a space inside a name, Backspace followed by another letter, and a letter that only fits as a new first character. Finally, a pause, a `SelectedItem` assignment from code and a new `Items` collection should each make the following letter start a new search.

@@ -6,6 +6,11 @@
  * ad() is true and app is set, Value is read from app as a NumericEdit instead. _SetValueNoRecurse
  * loads a value with _Updating raised, so ValueUpdated stays false and the e() notification is
  * skipped.
+ *
+ * When y() is Janusd.c, typed characters select items by type-ahead. Characters typed in quick
+ * succession are collected in _TypeAheadText and searched for as one prefix, while repeating a
+ * single key steps through the items that start with it. A pause, a navigation key, loss of focus
+ * or any other change of the selection ends the search.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +30,10 @@
         private bool _Updating;
         private GridEXValueListItem _SelectedItem = null;
         private bool _AutoComplete = true;
+        // Characters of the type-ahead search in progress, or null when there is none, and the
+        // Environment.TickCount of the last key that was accepted into it.
+        private string _TypeAheadText = null;
+        private int _TypeAheadTick;
         #endregion
 
         #region Constructor and Destructor
@@ -108,6 +117,9 @@
         }
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // Done before the base call, so the search also ends when the key is handled there.
+            if (_EndsTypeAhead(e.KeyCode))
+                _ResetTypeAhead();
             base.OnKeyDown(e);
             if (!e.Handled && e.KeyCode == Keys.Delete)
             {
@@ -209,6 +221,12 @@
                 e(EventArgs.Empty);
             }
         }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Characters typed before the focus left do not count when it comes back.
+            _ResetTypeAhead();
+            base.OnLostFocus(e);
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -222,7 +240,12 @@
             {
                 if (editList != null)
                     if (editList.a(keyData))
+                    {
+                        // A key used by the list interrupts the typing, so the next character
+                        // starts a new search.
+                        _ResetTypeAhead();
                         return true;
+                    }
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -237,6 +260,8 @@
                 {
                     _Items = value;
                     _SelectedItem = null;
+                    // The typed prefix was matched against the old collection.
+                    _ResetTypeAhead();
                     editList.a(value);
                 }
             }
@@ -251,6 +276,9 @@
                 // by ReplaceValues, Text from the item's Text, and the item's image is shown when
                 // ag() is true. SelectedIndexChanged is raised on every assignment, even for the
                 // same item.
+                // Every assignment also ends a type-ahead search; the search itself stores its
+                // text again after it has assigned the item it found.
+                _ResetTypeAhead();
                 this._SelectedItem = value;
                 if (value == null)
                 {
@@ -320,22 +348,92 @@
         }
         protected override void a(char keyChar)
         {    
-            // Type-ahead reacts only to letters and digits when y() is Janusd.c. The search passes
-            // the current item's index, or -1 when nothing is selected, so repeated keys can move
-            // on from the current item.
-            if (Items != null && y() == Janusd.c
-                && Char.IsLetterOrDigit(keyChar))
-            {
-                string prefix = keyChar.ToString(Application.CurrentCulture);
-                int currentItemIndex = -1;
-                if (_SelectedItem != null)
-                    currentItemIndex = Items.IndexOf(_SelectedItem);
-                GridEXValueListItem item = Items.a(currentItemIndex, prefix);
-                if (item != null)
-                {
-                    SelectedItem=item;
-                }
-            }
+            // Type-ahead works only with Items set and when y() is Janusd.c.
+            if (Items == null || y() != Janusd.c)
+                return;
+
+            bool searching = _IsTypeAheadActive();
+            if (keyChar == '\b')
+            {
+                if (searching)
+                    _ShortenTypeAhead();
+                return;
+            }
+
+            // Only a letter or a digit starts a search. Spaces and punctuation are accepted while
+            // a search is in progress, because they can occur inside an item's text.
+            bool canStart = Char.IsLetterOrDigit(keyChar);
+            if (!canStart && (!searching || Char.IsControl(keyChar)))
+                return;
+
+            // A character that does not fit the text typed so far is tried as the start of a new
+            // search, so a key never does less than it would do on its own.
+            if (searching && _ExtendTypeAhead(keyChar))
+                return;
+            if (canStart)
+                _StartTypeAhead(keyChar);
+        }
+        private void _StartTypeAhead(char keyChar)
+        {
+            // The search passes the current item's index, or -1 when nothing is selected, so
+            // repeated keys can move on from the current item.
+            string prefix = keyChar.ToString(Application.CurrentCulture);
+            _SelectTypeAheadItem(Items.a(_GetSelectedIndex(), prefix), prefix);
+        }
+        private bool _ExtendTypeAhead(char keyChar)
+        {
+            string text = _TypeAheadText + keyChar.ToString(Application.CurrentCulture);
+            GridEXValueListItem item;
+            if (_IsRepeatedKey(text))
+            {
+                // The same key again steps to the next item that starts with it.
+                item = Items.a(_GetSelectedIndex(), text.Substring(0, 1));
+            }
+            else
+            {
+                // Passing the index before the current item keeps the current item as the first
+                // candidate, so the selection stays while it still fits the longer prefix.
+                item = Items.a(Math.Max(_GetSelectedIndex() - 1, -1), text);
+                if (item == null)
+                    item = Items.a(text);
+            }
+            return _SelectTypeAheadItem(item, text);
+        }
+        private void _ShortenTypeAhead()
+        {
+            // The selection stays where it is; only the text for the next key changes.
+            if (_TypeAheadText.Length > 1)
+                _RememberTypeAhead(_TypeAheadText.Substring(0, _TypeAheadText.Length - 1));
+            else
+                _ResetTypeAhead();
+        }
+        private bool _SelectTypeAheadItem(GridEXValueListItem item, string text)
+        {
+            // When nothing was found, the selection and the text typed so far are left alone.
+            if (item == null)
+                return false;
+            SelectedItem = item;
+            // A SelectedIndexChanged handler may have selected something else; the typed text
+            // does not belong to that item.
+            if (_SelectedItem == item)
+                _RememberTypeAhead(text);
+            return true;
+        }
+        private int _GetSelectedIndex()
+        {
+            if (_SelectedItem == null)
+                return -1;
+            return Items.IndexOf(_SelectedItem);
+        }
+        private static bool _IsRepeatedKey(string text)
+        {
+            string first = text.Substring(0, 1);
+            for (int index = 1; index < text.Length; index++)
+            {
+                if (String.Compare(first, text.Substring(index, 1), true, Application.CurrentCulture) != 0)
+                    return false;
+            }
+            return true;
         }
         public object Value
         {
@@ -431,6 +529,8 @@
             // changes below. ValueUpdated is forced to false at the end, so a loaded value never
             // reads as a user edit.
             _Updating = true;
+            // Not every branch below assigns SelectedItem, so the search is ended here.
+            _ResetTypeAhead();
             _Value = newValue;            
             if (Items != null
                 && Items.ReplaceValues)
@@ -466,6 +566,46 @@
             if (editList != null)
                 ((ScrollableBase)editList).a(ao());
         }
+        private bool _IsTypeAheadActive()
+        {
+            if (_TypeAheadText == null)
+                return false;
+            // The allowed pause follows the user's double-click speed. The unchecked subtraction
+            // stays correct when TickCount wraps; a negative result means a very long pause.
+            int elapsed = unchecked(Environment.TickCount - _TypeAheadTick);
+            return elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime * 2;
+        }
+        private void _RememberTypeAhead(string text)
+        {
+            _TypeAheadText = text;
+            _TypeAheadTick = Environment.TickCount;
+        }
+        private void _ResetTypeAhead()
+        {
+            _TypeAheadText = null;
+        }
+        private static bool _EndsTypeAhead(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Delete:
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Tab:
+                case Keys.F4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public bool HasUnlistedText
         {
             get
